In the time attack round every found object is worth the same flat 10000 points, whether the player spots it at once or after a long search. A mode built on the clock should reward quick eyes. Please pay extra points for a find made soon after the previous one, or soon after the round starts: 5000 within the first second, shrinking steadily to nothing at five seconds. A click on the background should cost one second of that time, so wild clicking does not pay. Show the extra next to the combo multiplier, and let designers tune the values in the inspector.

The scoring of a find comes down to one call, gameControllerTA.AddScore(pointsPerObject), and the field comment says pointsPerObject is set to 10000 in Start. Nothing in the find branch looks at how long the player needed. A find made 0.8 seconds after the previous one and a find made after 6 seconds both hand 10000 to the controller, so at this point speed has no value in itself.

ComboByTime on the controller probably already rewards a run of finds through the multiplier, but that works in whole steps and depends on earlier finds. What is missing is a reward for the single quick find, and the right place for it is the amount this script passes to AddScore. Changing the controller would risk other modes that probably share it, so I leave it alone.

The bonus needs a clock. I keep a private float, timeSinceLastFind, and add Time.deltaTime to it at the top of the gameNumberInLevel[8] == 1 block in FindHiddenObjects, before the mouse check. That way the value is current on the frame of the click. The alternative is to store Time.time at each find and subtract, but then any stretch in which this method does not run would still count against the player.

That matters for pausing. The controller can pause the game after wrong answers, probably either by clearing the shared start flag or by setting the time scale to zero. In the first case FindHiddenObjects should not run, and in the second deltaTime is zero, so an accumulated clock stands still both ways. If the pause works in some third way the bonus would fade during it, and that is worth a check in the running game.

The clock has to start at the right moment as well. StartTimeAttackMode sets Variables.startGame to true, and I reset timeSinceLastFind right beside it. Variables.startGame is static, so it could already be true before this round is set up; without the reset the first find could then inherit time that passed before any word was displayed.

The shape of the bonus is simple: a full share up to fullSpeedBonusTime, none from speedBonusWindow onwards, and a straight line between the two. The defaults are 1 and 5 seconds with a maximum of 5000. I choose half of the base score so that finding an object at all stays the main source of points and speed is a clear but secondary gain.

Take a find 4 seconds after the previous one. Today AddScore receives 10000. With the bonus, the share is (5 - 4) / (5 - 1), which is 0.25, and 5000 times that is 1250. I round down to a multiple of 100, giving 1200, so AddScore receives 11200. A find at 0.8 seconds gets the whole 5000 and passes 15000, while one at 6 seconds still passes exactly 10000.

The rounding exists for the label. Frame times are uneven, so an unrounded bonus would usually be a number like 3187, which is hard to read in a marker that is only briefly on screen. I round the full share through the same lines, so a designer who types 5050 as the maximum sees 5000 paid and displayed, not a number that follows a different rule.

Wrong answers need thought, because a time reward invites clicking everywhere. The background branch only calls WrongAnswer today. I add wrongAnswerBonusDelay, one second by default, to the clock there. A player who would find the object at 3 seconds and earn 2500 gets 1200 after one background click, as if 4 seconds had passed. Dropping the whole bonus on a single slip feels too harsh next to whatever the controller already does with wrong answers, and a Buttons hit returns without touching the clock beyond ordinary time.

In the find branch the order matters. The bonus is read first, the clock is set back to zero after that, and the same number is used for both the label and the score. Reading it twice, once for display and once for AddScore, would pay a full bonus by mistake if the reset landed in between. I also keep a single AddScore call with the sum, because a second call might repeat side effects in the controller. If AddScore applies the combo multiplier, which seems likely, the bonus is multiplied along with the base.

For display I append to bingoMultiplierText once SetBingo has run. With no combo flag set SetBingo writes "X1", so a quick find reads "X1 +5000" and a slow one stays at plain "X1". Because that text is assigned afresh rather than extended, bonuses from earlier finds do not pile up in it. Passing the bonus into SetBingo would also work, but a separate ShowSpeedBonus leaves the multiplier chain as it is. The longer text has to fit the marker in the scene, which still has to be looked at.

The four tuning values are public so they appear in the inspector, and scenes saved before these fields exist pick up the initial values from the code. A badly set pair is harmless: if speedBonusWindow is not larger than fullSpeedBonusTime, every time value falls into one of the first two branches and the division is never reached. Setting maxSpeedBonus to 0 turns the feature off, and ShowSpeedBonus then appends nothing.

One consequence is that rounds with quick finds earn more than they can now, so point totals grow faster than those built up earlier. That is the purpose of the change, and I add no new saved value for it. The comment on pointsPerObject has to change too, since that number is no longer what goes to AddScore by itself, and the summary at the head of the file should mention the bonus.

A test should pin GetSpeedBonus at its edges: 5000 at 0 and at exactly 1 second, 1200 at 4 seconds, 0 at exactly 5 and beyond. It should also check that a background click adds one second, that a find sets the clock to zero, and that equal values for the two limits give either the full bonus or none. Values that land exactly on a rounding step, such as 3 seconds, should be set directly and not built up from frames, because a tiny excess would floor 2500 down to 2400.

@@ -4,7 +4,9 @@
  * builds the controller's shuffled name-to-word dictionary and shows its first four words. From
  * then on Update, gated by the shared Variables.startGame flag, handles clicks in
  * FindHiddenObjects, watches the controller's timer in WinTimeAttack and lets the controller pause
- * after wrong answers. When the timer reads zero the round closes, coins and points are added and
+ * after wrong answers. Each find scores a flat amount plus a speed bonus that shrinks with the time
+ * since the previous find; a wrong answer makes it shrink sooner. When the timer reads zero the
+ * round closes, coins and points are added and
  * saved to PlayerPrefs, and the high score menu opens 1.1 seconds later; all of it needs
  * GeneralSettings.gameNumberInLevel[8] to equal 1.
  */
@@ -36,9 +38,38 @@
     private string value;
     private string test;
     /// <summary>
-    /// Score handed to AddScore for every found object, set to 10000 in Start.
+    /// Base score of every found object, set to 10000 in Start; the speed bonus is added to it
+    /// before the sum is handed to AddScore.
     /// </summary>
     private int pointsPerObject;
+
+    /// <summary>
+    /// Largest speed bonus a single find can earn; 0 turns the bonus off.
+    /// </summary>
+    public int maxSpeedBonus = 5000;
+    /// <summary>
+    /// Seconds after the previous find, or after the round starts, in which the full bonus is paid.
+    /// </summary>
+    public float fullSpeedBonusTime = 1f;
+    /// <summary>
+    /// Seconds after which no bonus is left; between fullSpeedBonusTime and this value it shrinks
+    /// in a straight line.
+    /// </summary>
+    public float speedBonusWindow = 5f;
+    /// <summary>
+    /// Seconds added to the bonus clock by a wrong answer, so that wild clicking does not pay.
+    /// </summary>
+    public float wrongAnswerBonusDelay = 1f;
+    /// <summary>
+    /// The bonus is rounded down to a multiple of this value to keep its label readable.
+    /// </summary>
+    private const int speedBonusStep = 100;
+    /// <summary>
+    /// Bonus clock: play time in seconds since the last find or the start of the round, plus the
+    /// delays for wrong answers.
+    /// </summary>
+    private float timeSinceLastFind;
+
     /// <summary>
     /// Base-layer state of the bingo animator, refreshed on each find in SetBingo.
     /// </summary>
@@ -94,6 +125,8 @@
         if(GeneralSettings.gameNumberInLevel[8] == 1)
         {
             Variables.startGame = true;
+            // The first find is timed from here, whatever the clock gathered before the setup.
+            timeSinceLastFind = 0f;
 
 
             for (int i = 0; i < hiddenObjectsInThisGame.Length; i++)
@@ -190,6 +223,10 @@
     {
         if(GeneralSettings.gameNumberInLevel[8] == 1)
         {
+            // Summing frame times, instead of comparing clock times, leaves out every frame in
+            // which this method does not run.
+            timeSinceLastFind += Time.deltaTime;
+
             // GetMouseButtonDown is true only on the frame the left button goes down, so holding
             // it does not repeat a find.
             if(Input.GetMouseButtonDown(0))
@@ -206,6 +243,8 @@
                     if(result.Equals("Background")) //Wrong Answear
                     {
                         gameControllerTA.WrongAnswer();
+                        // The next find is treated as if it came this much later.
+                        timeSinceLastFind += wrongAnswerBonusDelay;
                     }
                     else if(result.Equals("Buttons")) //Buttons
                     {
@@ -219,9 +258,14 @@
                         // collider stops the same object from being found and scored twice.
                         GameObject.Find(result + "/AnimationHolder").animation.Play();
                         SetBingo(result);
+                        // The bonus is read once, before the clock restarts for the next find, so
+                        // the label and the score use the same number.
+                        int speedBonus = GetSpeedBonus();
+                        timeSinceLastFind = 0f;
+                        ShowSpeedBonus(speedBonus);
                         GameObject.Find(result).collider2D.enabled = false;
                         gameControllerTA.numberOfHiddenObjects++;
-                        gameControllerTA.AddScore(pointsPerObject);
+                        gameControllerTA.AddScore(pointsPerObject + speedBonus);
                         // Name and word go to ChangeObjectInList, then combo, wrong-answer count
                         // and hint are updated in that order.
                         key = GameObject.Find(result).GetComponent<HiddenObject>().hiddenObjectName;
@@ -291,4 +335,44 @@
         }
     }
 
+    /// <summary>
+    /// Speed bonus for a find made right now, from maxSpeedBonus down to 0.
+    /// </summary>
+    private int GetSpeedBonus()
+    {
+        float share;
+
+        // If speedBonusWindow is not larger than fullSpeedBonusTime, one of the first two branches
+        // always applies, so the division below never sees a zero.
+        if(timeSinceLastFind <= fullSpeedBonusTime)
+        {
+            share = 1f;
+        }
+        else if(timeSinceLastFind >= speedBonusWindow)
+        {
+            share = 0f;
+        }
+        else
+        {
+            share = (speedBonusWindow - timeSinceLastFind) / (speedBonusWindow - fullSpeedBonusTime);
+        }
+
+        // Example with the default values: 4 seconds leave a share of 0.25, which is 1250 points,
+        // rounded down to 1200.
+        int bonus = Mathf.FloorToInt(maxSpeedBonus * share);
+        return bonus - bonus % speedBonusStep;
+    }
+
+    /// <summary>
+    /// Appends the bonus to the multiplier text, for example "X1 +1200". Must run after SetBingo,
+    /// which writes that text anew on each find.
+    /// </summary>
+    private void ShowSpeedBonus(int speedBonus)
+    {
+        if(speedBonus > 0)
+        {
+            gameControllerTA.bingos.bingoMultiplierText.text += " +" + speedBonus;
+        }
+    }
+
 }
